Setting a list box item is slow from the keyboard. The dialog has no default or cancel button, so Enter in the text box does not confirm and Escape does not cancel, and the cursor is not put where the value is entered. Please make Enter confirm, Escape cancel, and start the focus on the input that matches the item: the text box with its text selected, or the property button. Once a property is chosen, focus should move to OK. OK must be unavailable while the property option has no chosen property, including after a cancelled selection.

The dialog is a short form that gets used once per item, so the cost of reaching for the mouse is paid again for every item. The form's own settings give a size and a list of controls but name neither an accept button nor a cancel button. Without those, Windows Forms has nothing to press when Enter is typed in a text box, and Escape goes nowhere. Start fills the controls and then goes directly to ShowModule without choosing a starting control, so focus falls to whatever comes first in the tab order, which is probably not the text box.

The framework already has the right tool for the two keys. Setting AcceptButton to btOK routes Enter to the existing btOK_Click, and setting CancelButton to btCancel routes Escape to the cancel button, with the form supplying a Cancel result if the button has none. I prefer this to a KeyDown handler with KeyPreview, which would have to work out by hand which control has focus. With AcceptButton, a focused push button still takes Enter for itself, so pressing Enter on btProp opens the property selection rather than closing the dialog.

Making confirmation that easy exposes a gap that exists already. In property mode btOK_Click hands back objProp, and its comment says outright that this is null when the dialog opens in constant mode and nothing has been selected. Today it takes a deliberate click on OK to get there. With Enter as a shortcut, someone who switches to the property option and presses Enter too early would get a successful Start with no property in objRet. Enter should not come in without closing that.

There is a second way into the same hole. btProp_Click puts a fresh clsPropPerformerProp into objProp before it asks for anything. If the request is then cancelled, objProp is no longer null but holds a property nobody chose, and OK would return it. The comment there says a cancelled request leaves objProp unchanged, which is not so for the first request. A null test alone would therefore be fooled by one cancelled selection. I keep the fresh object in a local variable, clone that as before, and assign objProp only when RequestProperty returns true. The request itself still receives a clone of either the held property or a new one.

The natural home for the rule is setui, since both radio buttons already go through it to switch the inputs. There btOK is enabled when the constant option is checked or objProp is not null. A disabled accept button ignores Enter, so one line covers both mouse and keyboard. The alternative is to let btOK_Click refuse with a message, but that needs new wording in an interface whose texts are looked up, and it tells the user late. Empty constant text stays acceptable, because an empty list item may be intended and the present code allows it.

Start now needs setui explicitly. It sets btProp by hand in both branches and txtData in one, and it relies on CheckedChanged for the rest. That event is not raised when a radio button already has the wanted state, so I call setui once after the branches and drop the manual assignments. The enable rules then live in one place, and the starting control is chosen only after its Enabled state is correct.

For the starting focus I use ActiveControl, because the form is not displayed yet and Focus does not work on a control that is not visible. A constant item starts in txtData with everything selected, so typing replaces the old value. A property item starts on btProp, the only input that can alter it. After an accepted selection I move ActiveControl to btOK; otherwise focus would stay on btProp and the next Enter would open the selection again. I do not move focus when the radio buttons change, since that would pull it away from someone stepping between them with the arrow keys.

Take an item holding the constant Blue. Under the present lines the text box shows Blue, but Enter in it does nothing and OK has to be reached separately. Under the new ones Blue is selected at once; typing Red and pressing Enter stores a clsProperty built from Red in objRet, and Start returns true.

Now take the same item, switch to the property option, open the selection and cancel it. Today OK returns a blank clsPropPerformerProp. Afterwards objProp is still null and OK stays disabled until a property is accepted or the constant option is checked again. For callers this means that a true result no longer comes with a null or never-chosen property.

A test should pin down those two sequences, plus Escape giving false, and a dialog opened on an existing property having OK available immediately. It should also cancel a reselection in that last case and confirm that the earlier property is still returned. One thing still has to be checked by running it: ShowModule probably just shows the form modally, but if it sets focus itself, the starting control could be overridden.

@@ -46,8 +46,8 @@
 		/// </summary>
 		public clsProperty objRet=null;
 		/// <summary>
-		/// Performer property being edited; it stays null in constant mode until btProp_Click
-		/// creates one.
+		/// Performer property being edited; it stays null in constant mode until a request made
+		/// by btProp_Click is accepted.
 		/// </summary>
 		private clsPropPerformerProp objProp=null;
 
@@ -174,7 +174,9 @@
 			// 
 			// dlgListBoxItem
 			// 
+			this.AcceptButton = this.btOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(386, 240);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
@@ -219,17 +221,26 @@
 				}
 				this.rdoData.Checked=true;
 				this.rdoProp.Checked=false;
-				this.btProp.Enabled=false;
 			}
 			else
 			{
 				this.rdoData.Checked=false;
 				this.rdoProp.Checked=true;
 				this.lblData.Text=this.objProp.ToDispString();
-				this.btProp.Enabled=true;
-				// Setting rdoProp.Checked also raises CheckedChanged, which runs setui with the
-				// same enable states.
-				this.txtData.Enabled=false;
+			}
+			// CheckedChanged is not raised when an option already has the wanted state, so the
+			// enable states are set here for both cases.
+			this.setui();
+			// Start on the input of the checked option, so that the item can be changed from the
+			// keyboard right away.
+			if(this.objProp==null)
+			{
+				this.ActiveControl=this.txtData;
+				this.txtData.SelectAll();
+			}
+			else
+			{
+				this.ActiveControl=this.btProp;
 			}
 			if(clsAppGlobals.ShowModule(this,caller) == DialogResult.OK)
 			{
@@ -330,17 +341,22 @@
 		private void btProp_Click(object sender, System.EventArgs e)
 		{
 			object editVal=null;
-			if(this.objProp==null)
-			{
-				this.objProp=new clsPropPerformerProp();
-			}
-			// A clone is edited so that a cancelled request leaves objProp unchanged; the result
-			// is kept only when RequestProperty returns true.
-			clsPropPerformerProp objP=this.objProp.Clone2() as clsPropPerformerProp;
+			clsPropPerformerProp objCur=this.objProp;
+			if(objCur==null)
+			{
+				objCur=new clsPropPerformerProp();
+			}
+			// A clone is edited so that a cancelled request leaves objProp unchanged, also when it
+			// is still null; the result is kept only when RequestProperty returns true.
+			clsPropPerformerProp objP=objCur.Clone2() as clsPropPerformerProp;
 			if(clsAppGlobals.RequestProperty(this,null,ref objP,ref editVal))
 			{
 				this.objProp=objP;
 				this.lblData.Text=this.objProp.ToDispString();
+				// btOK may have been disabled until now; with the focus on it, Enter confirms
+				// instead of opening the selection again.
+				this.setui();
+				this.ActiveControl=this.btOK;
 			}
 		}
 
@@ -351,16 +367,12 @@
 
 		private void setui()
 		{
-			if(this.rdoData.Checked)
-			{
-				this.btProp.Enabled=false;
-				this.txtData.Enabled=true;
-			}
-			else
-			{
-				this.btProp.Enabled=true;
-				this.txtData.Enabled=false;
-			}
+			bool isConst=this.rdoData.Checked;
+			this.btProp.Enabled=!isConst;
+			this.txtData.Enabled=isConst;
+			// The property option can be confirmed only once there is a property to return. A
+			// disabled btOK also ignores the Enter key.
+			this.btOK.Enabled=(isConst || this.objProp!=null);
 		}
 		private void rdoProp_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -369,8 +381,8 @@
 
 		/// <summary>
 		/// Constant mode wraps txtData's text in a new clsProperty. Property mode hands back
-		/// objProp, which is null if the dialog opened in constant mode and no property was
-		/// selected.
+		/// objProp; setui keeps btOK disabled in that mode until a property has been selected,
+		/// so it is not null here.
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
